The profit report always prints in landscape. A user who has hidden most columns and wants a portrait page cannot ask for one. Let Shift+F7 print the same report in portrait, under the same print permission, while F7 and the print button keep printing landscape.

The print handler sets IsLandscape to true unconditionally just before it calls PrintDialog on dataGrid1. The summary above the handler dates that to 25.01.04, so landscape is a deliberate default and should stay. What is missing is a way to choose otherwise for a single printout. The key handler has room for it: F7 with any modifier held currently breaks out and does nothing, so Shift+F7 is free on this screen.

I move the body of the click handler into a method that takes the orientation, and the button passes true. The alternative is to read the keyboard modifiers inside the click handler, but that ties the result to whether Shift is still down when the click raised by ControlsUtil.PerformClick arrives, and I would have to check how that helper raises it. It would also quietly change what a Shift-click on the button does. Passing the value explicitly avoids both. The permission check comes along at the top of the shared method, so the new shortcut cannot print where the button would refuse.

With no modifier, F7 still goes through PerformClick on btnPrint and ends with IsLandscape true, as today. With Shift held, the present lines see a modifier other than None and break; the new lines match ModifierKeys.Shift first and print with IsLandscape false. Ctrl+F7 and Ctrl+Shift+F7 equal neither Shift nor None, so they still do nothing. Because the shortcut calls the method directly instead of clicking the button, I have it respect btnPrint.IsEnabled, so a disabled button also disables the portrait path.

The comment over the switch says every key fires only without a modifier, which stops being true for F7, so it needs rewording. A test should pin down the orientation for the button, F7 and Shift+F7, that a user without the print right gets the same message on all three, and that Shift+F5 remains inert. The title, office name and date range in the header are built in the shared method, so both orientations carry the same ones.

@@ -89,12 +89,18 @@
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Each key fires only with no modifier held, so Shift+F5 or Ctrl+F8 does nothing here.
+            // The one exception is Shift+F7, which prints in portrait instead of landscape.
             switch (e.Key)
             {
                 case Key.F5:
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
                     ControlsUtil.PerformClick(btnQuery); break;
                 case Key.F7:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        if (btnPrint.IsEnabled) this.PrintSheet(false);
+                        break;
+                    }
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
                     ControlsUtil.PerformClick(btnPrint); break;
                 case Key.F8:
@@ -109,6 +115,15 @@
         /// 25.01.04 : 가로 출력되게 처리
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
+        {
+            this.PrintSheet(true);
+        }
+
+        /// <summary>
+        /// 출력 공통 처리
+        /// </summary>
+        /// <param name="bLandscape">true : 가로 출력, false : 세로 출력</param>
+        private void PrintSheet(bool bLandscape)
         {
             //기능 권한 체크
             if (!GVar.Auth.GetValue("(GV)PrintYn", AuthorityType.VIEW_OR_USE))
@@ -123,7 +138,7 @@
             // The header center reads the two dates of the date picker in short date format, for
             // example "2024-01-01 ~ 2024-01-31" under a Korean culture.
             printContent.Header.CenterText = J3Main.Properties.Resources.Str05979 + " " + this.dtpDate.SelectedDate1.ToShortDateString() + " ~ " + this.dtpDate.SelectedDate2.ToShortDateString();
-            printContent.IsLandscape = true;
+            printContent.IsLandscape = bLandscape;
             dataGrid1.PrintDialog(printContent, false, null, true);
         }
 
